Reloading the document list drops the user's choice even when the same document is in the new list, so it has to be found and picked again. A document just added is looked for only in the list on screen. If that list is still loading, the document ends up unselected without a word.

Reloading should keep the chosen document selected, highlighted and scrolled into view whenever the new list has it. An added document should be selected once a list containing it arrives, unless the user picks another row first. If it is not there, the user should be told. If rows share an ID, take the first. This should work for all three document kinds.

The choice on this page lives in `_selectedItem`, and the `DocRows` setter sets it to null each time the list's source is replaced. That is right in itself, because the old row object does not belong to the new collection. What is missing is any step afterwards that looks for the same document among the new rows.

The second gap is in the add-document callbacks. Each runs `DocRows?.SingleOrDefault` on the list as it stands, stores the result in `_selectedItem`, assigns it to the list and scrolls to it. When the ID is absent the result is null, so the selection is emptied and nothing is said.

The two gaps meet in `FindAndGetDoc`. Its own comment says `onFindHandler` is called right after the request is issued, without waiting for the reply. So the dialog can probably finish while the filtered list is still on its way. The callback then searches the old list and finds nothing, and the reply that does hold the document arrives later and selects nothing.

Take a list with IDs "101" and "102", with "102" chosen, and a reload that returns "102" and "103". Today the setter leaves `_selectedItem` null. With the new code, `ShowDocs` reads "102" before it assigns `DocRows`, finds the new row with that ID and selects it. If the reload returns only "103", the selection is empty in both cases, which is correct, since the chosen document is gone from the list.

Now take an added document "205" while the list on screen holds "101" and "102" and a request is unanswered. Today the callback sets the selection to null, and the later reply with "205" leaves it null. In the new code `SelectAddedDoc` misses in the current list, clears the selection and keeps "205" in `_wantedID`. When the reply comes, `ShowDocs` prefers that ID over any former selection and selects the row.

I need to know whether a reply is still expected, because otherwise I cannot choose between waiting and telling the user. A count, `_loadsRunning`, goes up just before each list call and down at the start of each reply, so it also holds if a call answers at once. With two requests open, the first reply may lack the document and the wait goes on. The message "Документ № {0} не найден в списке" appears only when the last outstanding reply lacks it too, or at once when nothing is loading.

I considered having the add callback send a fresh list request when the document is missing. The day count to ask for is unclear there, and `GetDocs` saves whatever count it is given as the user's setting. A miss on a settled list would then overwrite that setting. Saying that the document is not in the list is more honest and sends nothing new.

I also considered ignoring replies to older requests. That rests on every request getting an answer, and if the newest one never did, a perfectly good list would be thrown away. Each successful reply therefore still replaces the list as it does now, in whatever order they come, and selection is simply tried again on each.

The reply handling exists in three copies in `GetDocs`, differing only in the server call and the type of the elements. Putting the restore step into each would mean three copies of a rule with some order in it: read the ID first, replace the rows, then select. I prefer one generic method, `ShowDocs`, that takes the array and the conversion. Each branch passes its own lambda around `Callemex_MARK.Fill`, so the overload for each element type is still resolved where the type is known. An exception is still reported and leaves the old list in place, and an empty or null reply still sets `DocRows` to null.

Highlighting needs the same care. The tap handler recolours both the previous cell and the previous row object, while the add callbacks touch no colour. I move those two steps into `ClearOldCell` and `MarkRow`, so a tap and a selection made by code follow the same colour rules. `MarkRow` does nothing when the row is already selected, which is the check the tap handler makes today. `SelectRow` likewise leaves the tapped cell alone in that case, so re-adding the document already chosen does not lose its highlight. Whether the row template follows `BackColor` still has to be checked on a device, although the tap handler already relies on it.

The cell remembered from a tap belongs to the old list as well. The setter therefore resets it before swapping the source, so that a reused cell does not carry the highlight over to an unrelated document. The next tap would have reset it anyway, so this only happens earlier.

The user's own action has to win over a pending added document. If "205" is awaited and the user picks "101", `OnSelectItem` clears `_wantedID`, and the coming reply tries to keep "101" instead. Null selections are still ignored there, so clearing the list's selection does not cancel the wait. After a failed reply `_wantedID` stays set, so the next successful load can still find the added document.

One result changes for odd data. `SingleOrDefault` throws when two rows share an ID, and inside a list reply that would turn an ordinary reload into a failure. I use `FirstOrDefault`, so the first such row is taken. An empty ID never matches anything. The scroll call is made only when there is a row to scroll to, where today it is also called with null.

Tests should pin down a reload with and without the chosen ID, for each of the three kinds. They should also cover an added ID that is already in the list, one that comes with a later reply, one missing from the last of two replies, and one missing when nothing is loading. A row picked during the wait, a failed reply followed by a good one, and two rows with the same ID complete the set. In each case the stored row must be an object from the current `DocRows`, never one left over from the previous list.

@@ -4,8 +4,9 @@
  * a row or the list's ItemSelected event stores the row in _selectedItem. OnSelect, Enter or the
  * select button then fetch the full document through GetDocSrv and convert it with
  * Callemex_MARK.Fill. The result goes to the constructor's handler, and a null result means the
- * user left. _docType picks the server call in every branch, and the add-document dialogs either
- * reselect a row in the current list or hand a new row straight to the handler.
+ * user left. _docType picks the server call in every branch. The chosen document is selected again
+ * by its ID after a reload. The add-document dialogs either give an ID to select, in the current
+ * list or in one still being loaded, or hand a new row straight to the handler.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,20 @@
         /// </summary>
         private ViewCell _oldCell;
         /// <summary>
-        /// Last row reported by the list's ItemSelected event, and the row OnSelect sends to the
-        /// server. Reloading the list clears it, so it never points to a row that is no longer
-        /// shown.
+        /// Last row selected by the user or by SelectRow, and the row OnSelect sends to the server.
+        /// Replacing DocRows clears it, so it never points to a row that is no longer shown.
+        /// ShowDocs then selects the new row with the same ID, if there is one.
         /// </summary>
         private Callemex_MARK _selectedItem;
+        /// <summary>
+        /// ID of an added document that is not in the list yet but may come with a running load,
+        /// or null. Picking any row clears it, so the user's own choice wins.
+        /// </summary>
+        private string _wantedID;
+        /// <summary>
+        /// Number of list requests that have been sent and not answered yet.
+        /// </summary>
+        private int _loadsRunning;
         /// <summary>
         /// Receives the chosen document, or null when the page is left through the back button.
         /// </summary>
@@ -79,7 +89,13 @@
             // Returns null when the list has no items or its source is some other collection type.
             // OnSelect treats that the same as an empty list.
             get { return DocRowsView.ItemsSource as ObservableCollection<Callemex_MARK>; }
-            set { DocRowsView.ItemsSource = value; _selectedItem = null; }
+            set
+            {
+                // The cell highlighted by a tap belongs to the old list.
+                ClearOldCell();
+                DocRowsView.ItemsSource = value;
+                _selectedItem = null;
+            }
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -103,11 +119,7 @@
                 if (sender != null)
                 {
                     StackLayout layout = (StackLayout)sender;
-                    if (_oldCell != null)
-                    {
-                        _oldCell.View.BackgroundColor = BaseControl.EditColor;
-                        _oldCell = null;
-                    }
+                    ClearOldCell();
                     if (layout != null)
                     {
                         ViewCell cell = (ViewCell)layout.Parent.Parent;
@@ -116,22 +128,9 @@
                             Callemex_MARK item = cell.BindingContext as Callemex_MARK;
                             if (item != null)
                             {
-                                // The row colours are swapped only when the tapped item differs
-                                // from the current selection, but the cell highlight is always
-                                // reapplied.
-                                if (DocRowsView.SelectedItem != item)
-                                {
-                                    if (DocRowsView.SelectedItem != null)
-                                    {
-                                        Callemex_MARK row = DocRowsView.SelectedItem as Callemex_MARK;
-                                        if (row != null)
-                                        {
-                                            row.BackColor = BaseControl.EditColor;
-                                        }
-                                    }
-                                    item.BackColor = BaseControl.BackGroundColor;
-                                    DocRowsView.SelectedItem = item;
-                                }
+                                // MarkRow does nothing when the tapped item is already selected,
+                                // but the cell highlight is always reapplied.
+                                MarkRow(item);
                             }
                             cell.View.BackgroundColor = BaseControl.BackGroundColor;
                             _oldCell = cell;
@@ -146,14 +145,114 @@
 
         /// <summary>
         /// Null selections are ignored, so clearing the list's selection keeps the last chosen row
-        /// until DocRows is replaced.
+        /// until DocRows is replaced. A real selection also ends the wait for an added document.
         /// </summary>
         private void OnSelectItem(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
             {
                 _selectedItem = e.SelectedItem as Callemex_MARK;
-            }
+                _wantedID = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the colour of the cell highlighted by the last tap and forgets the cell.
+        /// </summary>
+        private void ClearOldCell()
+        {
+            if (_oldCell != null)
+            {
+                _oldCell.View.BackgroundColor = BaseControl.EditColor;
+                _oldCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row colours and the list's selection to item. Null only clears them. Nothing
+        /// happens when item is already the selected row.
+        /// </summary>
+        private void MarkRow(Callemex_MARK item)
+        {
+            if (DocRowsView.SelectedItem == item)
+            {
+                return;
+            }
+            Callemex_MARK oldRow = DocRowsView.SelectedItem as Callemex_MARK;
+            if (oldRow != null)
+            {
+                oldRow.BackColor = BaseControl.EditColor;
+            }
+            if (item != null)
+            {
+                item.BackColor = BaseControl.BackGroundColor;
+            }
+            DocRowsView.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Selects a row without a tap and scrolls to it. Null clears the selection.
+        /// </summary>
+        private void SelectRow(Callemex_MARK item)
+        {
+            // A tapped cell keeps its highlight when its own row is selected again.
+            if (DocRowsView.SelectedItem != item)
+            {
+                ClearOldCell();
+            }
+            MarkRow(item);
+            _selectedItem = item;
+            if (item != null)
+            {
+                DocRowsView.ScrollTo(item, ScrollToPosition.Start, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row with this ID. Returns false and changes nothing when the ID is
+        /// empty or the current list does not have it.
+        /// </summary>
+        private bool SelectDocByID(string docID)
+        {
+            if (string.IsNullOrEmpty(docID))
+            {
+                return false;
+            }
+            Callemex_MARK item = DocRows?.FirstOrDefault(x => x.ID == docID);
+            if (item == null)
+            {
+                return false;
+            }
+            SelectRow(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a document returned by an add dialog. If the current list does not have it, the
+        /// selection is cleared. The ID is then kept for a running load, or reported as missing
+        /// when nothing is being loaded.
+        /// </summary>
+        private void SelectAddedDoc(string docID)
+        {
+            _wantedID = null;
+            if (SelectDocByID(docID))
+            {
+                return;
+            }
+            SelectRow(null);
+            if (_loadsRunning > 0)
+            {
+                _wantedID = docID;
+            }
+            else
+            {
+                ReportNotInList(docID);
+            }
+        }
+
+        private void ReportNotInList(string docID)
+        {
+            MessageBox.Show(string.Format("Документ № {0} не найден в списке", docID), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -170,100 +269,62 @@
         }
 
         /// <summary>
+        /// Takes the reply to a list request of any kind. A recorded MainModel exception is
+        /// reported and leaves the old list in place. Otherwise each element is mapped through
+        /// fill, and an empty or null reply sets DocRows to null, so OnSelect then reports that
+        /// there are no documents. The awaited added document, or else the one chosen before, is
+        /// then selected in the new list by its ID.
+        /// </summary>
+        private void ShowDocs<T>(T[] docs, Func<T, Callemex_MARK> fill)
+        {
+            _loadsRunning--;
+            if (MainModel.LastException != null)
+            {
+                ErrorHandler.Report(MainModel.LastException);
+                return;
+            }
+            // Read before DocRows is replaced, because its setter clears the selection.
+            string docID = _wantedID ?? _selectedItem?.ID;
+            if (docs != null && docs.Length > 0)
+            {
+                DocRows = new ObservableCollection<Callemex_MARK>(docs.Select(fill).ToList());
+            }
+            else
+            {
+                DocRows = null;
+            }
+            if (SelectDocByID(docID))
+            {
+                _wantedID = null;
+            }
+            else if ((_wantedID != null) && (_loadsRunning == 0))
+            {
+                // No further reply can bring the added document.
+                _wantedID = null;
+                ReportNotInList(docID);
+            }
+        }
+
+        /// <summary>
         /// Requests the document list for the current kind. partId is passed through to the server
-        /// call, and FindAndGetDoc uses it as a search string. Each reply callback stops at a
-        /// recorded MainModel exception and leaves the old list in place. Otherwise it maps each
-        /// element through Callemex_MARK.Fill. An empty or null reply sets DocRows to null, so
-        /// OnSelect then reports that there are no documents.
+        /// call, and FindAndGetDoc uses it as a search string. Every reply goes to ShowDocs.
         /// </summary>
         private void GetDocs(string partId, int deltaDays)
         {
-            if(_docType == 1)
-            {
-                _model.ReadWEListSRV(partId, deltaDays, (sndr, ev) =>
-                {
-                    if (MainModel.LastException != null)
-                    {
-                        ErrorHandler.Report(MainModel.LastException);
-                        return;
-                    }
-                    if (ev != null && ev.Length > 0)
-                    {
-                        List<Callemex_MARK> result = new List<Callemex_MARK>();
-                        var list = ev;
-                        if (list != null && list.Length > 0)
-                        {
-                            for (int i = 0; i < list.Length; i++)
-                            {
-                                var elemnt = list[i];
-                                result.Add(Callemex_MARK.Fill(elemnt));
-                            }
-                        }
-                        DocRows = new ObservableCollection<Callemex_MARK>(result);
-                    }
-                    else
-                    {
-                        DocRows = null;
-                    }
-                });
-            }
-            else if(_docType == 2)
-            {
-                _model.ReadIWListSRV(partId, deltaDays, (sndr, ev) =>
-                {
-                    if (MainModel.LastException != null)
-                    {
-                        ErrorHandler.Report(MainModel.LastException);
-                        return;
-                    }
-                    if (ev != null && ev.Length > 0)
-                    {
-                        List<Callemex_MARK> result = new List<Callemex_MARK>();
-                        var list = ev;
-                        if (list != null && list.Length > 0)
-                        {
-                            for (int i = 0; i < list.Length; i++)
-                            {
-                                var elemnt = list[i];
-                                result.Add(Callemex_MARK.Fill(elemnt));
-                            }
-                        }
-                        DocRows = new ObservableCollection<Callemex_MARK>(result);
-                    }
-                    else
-                    {
-                        DocRows = null;
-                    }
-                });
-            }
-            else if(_docType == 3)
-            {
-                _model.ReadUIListSRV(partId, deltaDays, (sndr, ev) =>
-                {
-                    if (MainModel.LastException != null)
-                    {
-                        ErrorHandler.Report(MainModel.LastException);
-                        return;
-                    }
-                    if (ev != null && ev.Length > 0)
-                    {
-                        List<Callemex_MARK> result = new List<Callemex_MARK>();
-                        var list = ev;
-                        if (list != null && list.Length > 0)
-                        {
-                            for (int i = 0; i < list.Length; i++)
-                            {
-                                var elemnt = list[i];
-                                result.Add(Callemex_MARK.Fill(elemnt));
-                            }
-                        }
-                        DocRows = new ObservableCollection<Callemex_MARK>(result);
-                    }
-                    else
-                    {
-                        DocRows = null;
-                    }
-                });
+            if (_docType == 1)
+            {
+                _loadsRunning++;
+                _model.ReadWEListSRV(partId, deltaDays, (sndr, ev) => ShowDocs(ev, x => Callemex_MARK.Fill(x)));
+            }
+            else if (_docType == 2)
+            {
+                _loadsRunning++;
+                _model.ReadIWListSRV(partId, deltaDays, (sndr, ev) => ShowDocs(ev, x => Callemex_MARK.Fill(x)));
+            }
+            else if (_docType == 3)
+            {
+                _loadsRunning++;
+                _model.ReadUIListSRV(partId, deltaDays, (sndr, ev) => ShowDocs(ev, x => Callemex_MARK.Fill(x)));
             }
             // The day count is saved as soon as a request is issued, whatever the reply turns out
             // to be. This also happens for a kind that sent no request.
@@ -452,18 +513,14 @@
                 {
                     Navigation.PopModalAsync();
                     _addDocUIDlg = null;
-                    // Item1 false with an ID in Item2 means the document should already be in the
-                    // list, so it is selected and scrolled to. SingleOrDefault gives null when the
-                    // ID is absent and throws when two rows share it.
+                    // Item1 false with an ID in Item2 means the document should be in the list or
+                    // in one still being loaded, so it is selected there.
                     if ((uiDate != null) && (uiDate.Item1 == false))
                     {
                         if (!string.IsNullOrEmpty(uiDate.Item2))
                         {
                             // ищем в списке добавленный документ
-                            Callemex_MARK item = DocRows?.SingleOrDefault(x => x.ID == uiDate.Item2);
-                            _selectedItem = item;
-                            DocRowsView.SelectedItem = _selectedItem;
-                            DocRowsView.ScrollTo(item, ScrollToPosition.Start, false);
+                            SelectAddedDoc(uiDate.Item2);
                         }
                     }
                     else if ((uiDate != null) && (uiDate.Item1 == true))
@@ -493,10 +550,7 @@
                     if (!string.IsNullOrEmpty(docId))
                     {
                         // ищем в списке добавленный документ
-                        Callemex_MARK item = DocRows?.SingleOrDefault(x => x.ID == docId);
-                        _selectedItem = item;
-                        DocRowsView.SelectedItem = _selectedItem;
-                        DocRowsView.ScrollTo(item, ScrollToPosition.Start, false);
+                        SelectAddedDoc(docId);
                     }
                 });
                 Navigation.PushModalAsync(_addDocDlg);
@@ -507,7 +561,8 @@
         /// Part of IAddDoc, called by the add dialogs. An exact name fetches and returns that
         /// document directly. Otherwise the list is reloaded with docID as the filter and zero
         /// days, and zero is also saved as the day setting. onFindHandler is called with null right
-        /// after the request is issued, without waiting for the reply.
+        /// after the request is issued, without waiting for the reply. If the dialog returns an ID
+        /// before the reply comes, ShowDocs selects that document when the list arrives.
         /// </summary>
         public void FindAndGetDoc(string docID, bool isExactlyName, EventHandler<string[]> onFindHandler)
         {
